The example stops at the first processor call that throws. Everything after it is never shown, and the user only sees an unhandled exception. One bad input, such as an APU or GSE value the library rejects, hides the results of the methods that would have worked. Each call should report its own failure, naming the call, and the remaining calls should still run and print.

Main calls the five public EmissionsProcessor methods in a fixed order: startup, APU, the GSE assignment by step type, the GSE assignment by OPTYPE, and the GSE population. Each call happens inline inside a Print call, with nothing around it. If any of them throws, the exception leaves Main and the process ends. Take the case where GetApuEmis throws for the hand-made APU input. The startup block is printed, then there is an unhandled exception, and the three GSE blocks never appear. The example exists to show what each method returns, so one failure should not cost the reader the results of the others. The same holds for an exception raised while Print reads grams from the EmisData.

One possible fix is to wrap each of the five lines in its own try/catch. That repeats the same catch five times and puts the error text in five places. I prefer a small runner that takes the label, a fresh EmisData and the call, and keeps one try/catch. The methods fill their EmisData through a ref parameter, and a lambda cannot capture a ref local. So I declare a nested delegate with a ref EmisData parameter. Main then passes explicitly typed lambdas such as (ref EmisData e) => processor.GetApuEmis(apuTimes, apuInput, Step.stepTaxiToGate, ref e). Main still creates a new EmisData for every call and hands it to the runner. The file header says each call gets its own new EmisData passed by ref, so no call sees an earlier call's totals, and that stays true without rewording.

Print goes inside the try together with the call. A failure while reading a pollutant is then reported the same way and does not end the run. The catch prints the label, the exception type name and the message. The label is what tells the reader which method failed, and the type helps tell bad input from a library fault. For a successful call the output does not change: the same label line with the returned string, then the same five pollutant lines in the same format. The order of the five calls also stays the same. The code that builds apuInput, apuTimes, gseInput, assigned and population stays outside the runner, as it is today. A failure while building an input is probably a mistake in the example itself, not a result worth reporting.

One case: if Print throws partway through, some pollutant lines are printed before the failure line. That is acceptable, because the failure line follows at once and names the call. A check of this should force one method to throw, for example by feeding GetGsePopEmis an input it rejects, which has to be confirmed against the library. It should then confirm that the other four blocks print exactly as before and that the failing one shows a single "failed with" line.

As a worked case, suppose GetGseAssignmentEmis throws. Today the output ends after the APU block. With the runner the departure line reads "GSE assignment, departure: failed with" followed by the type and message. The OPTYPE arrival block and the population block still follow with their grams.

@@ -22,18 +22,33 @@
             Console.WriteLine("  {0,-4} {1,12:0.###} g", p, e.get(p, EmisData.UnitType.grams));
     }
 
+    delegate string EmisCall(ref EmisData e);
+
+    // Runs one processor call on the EmisData it is given and prints it. A call that throws is
+    // reported under its name and the remaining calls in Main still run.
+    static void Run(string name, EmisData e, EmisCall call)
+    {
+        try
+        {
+            string result = call(ref e);
+            Print(name, result, e);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("{0}: failed with {1}: {2}", name, ex.GetType().Name, ex.Message);
+        }
+    }
+
     static void Main()
     {
         var processor = new EmissionsProcessor();
 
-        var startup = new EmisData();
-        Print("Startup, 2 engines, 100 kN combined", processor.GetStartupEmissions(true, 100, 2, Step.stepTaxiOut, ref startup), startup);
+        Run("Startup, 2 engines, 100 kN combined", new EmisData(), (ref EmisData e) => processor.GetStartupEmissions(true, 100, 2, Step.stepTaxiOut, ref e));
 
         var apuInput = new APUEmisInputData();
         apuInput.SetCOEF(10); apuInput.SetHCEF(1); apuInput.SetNoxEF(6); apuInput.SetSoxEF(0.5); apuInput.SetPMEF(0.2);
         var apuTimes = new ApuAssignments { ApuTimeA = 600, ApuTimeD = 900 };
-        var apu = new EmisData();
-        Print("APU, arrival of 600 s", processor.GetApuEmis(apuTimes, apuInput, Step.stepTaxiToGate, ref apu), apu);
+        Run("APU, arrival of 600 s", new EmisData(), (ref EmisData e) => processor.GetApuEmis(apuTimes, apuInput, Step.stepTaxiToGate, ref e));
 
         var gseInput = new GSEEmisInputData();
         gseInput.SetFuel('D'); gseInput.SetGseType("Baggage Tractor");
@@ -43,15 +58,12 @@
         // This assignment carries both OpTimeD and OpTimeA, so the departure call and the arrival
         // call below can reuse it.
         var assigned = new AcftGseAssign { Power = 100, Loadfactor = 50, OpTimeD = 600, OpTimeA = 300, ManuYear = 2005 };
-        var gse = new EmisData();
-        Print("GSE assignment, departure", processor.GetGseAssignmentEmis(assigned, gseInput, Step.stepTaxiOut, 2010, ref gse), gse);
-        var gseAlt = new EmisData();
-        Print("GSE assignment (OPTYPE), arrival", processor.GetGseAssignmentEmis_AltFuels(assigned, gseInput, OPTYPE.APPROACH, 2010, ref gseAlt), gseAlt);
+        Run("GSE assignment, departure", new EmisData(), (ref EmisData e) => processor.GetGseAssignmentEmis(assigned, gseInput, Step.stepTaxiOut, 2010, ref e));
+        Run("GSE assignment (OPTYPE), arrival", new EmisData(), (ref EmisData e) => processor.GetGseAssignmentEmis_AltFuels(assigned, gseInput, OPTYPE.APPROACH, 2010, ref e));
 
         // The population has its own power, load factor and manufacture year, but shares gseInput
         // and the study year 2010 with the assignment calls.
         var population = new GsePopulation { EnginePower = 100, LoadFactor = 50, AnnualOps = 1000, ManufactureYear = 2008 };
-        var pop = new EmisData();
-        Print("GSE population, 1000 operations", processor.GetGsePopEmis(population, gseInput, 2010, ref pop), pop);
+        Run("GSE population, 1000 operations", new EmisData(), (ref EmisData e) => processor.GetGsePopEmis(population, gseInput, 2010, ref e));
     }
 }
